When a resource request goes wrong, the caller learns too little. A failed delete is not reported as a failure: DeleteResource returns the body of an error reply just as it returns a success. A failed list reports only the status and loses the server's explanation. Connection problems and timeouts arrive wrapped in a generic aggregate error that does not say which operation failed.

Both operations should throw on an error status, with a message giving the operation, the status and the server's reply. Connection failures and timeouts should surface directly, name the operation, and be distinguishable from each other. Successful calls must return what they do now.

The two methods treat failure in opposite ways. The list request calls EnsureSuccessStatusCode, so any status outside the 2xx range throws. The delete request never looks at the status: it stores the response, reads the content after the logged block, and returns whatever text came back. A caller of DeleteResource therefore cannot tell a refused delete from a completed one unless it can recognise the text itself, and an error reply with an empty body comes back as an empty string.

The list side does throw, but it does so before the content is read. EnsureSuccessStatusCode builds its message from the status alone, so if the server explains why it rejected the request, that explanation is lost. Whoever reads the error learns that some request got, say, a 400, but neither which operation it belonged to nor what the server objected to.

Both methods also wait on their tasks through Result. When a connection fails or the client times out, Result throws an AggregateException with the real cause inside. The outer message is the generic one about one or more errors, which is useless on a screen or in a log, and a handler written for HttpRequestException does not match it. A timeout is worse still, because the inner exception is a TaskCanceledException, which reads as if somebody cancelled the call.

Since waiting, checking the status and reading the text are needed in both places with the same rules, I put them in one private method, ReadReply, which takes the operation name and the pending request and returns the reply text. Repeating the same catches in each lambda would let the two methods drift apart. Calling EnsureSuccessStatusCode in the delete as well would be shorter, but it would spread the weaker message instead of fixing it.

Inside ReadReply I wait with GetAwaiter().GetResult(), which blocks just as Result does but rethrows the original exception. A TaskCanceledException becomes a TimeoutException; neither call passes a cancellation token, so the client's own time limit is the only sensible reading of it. An HttpRequestException is rethrown as the same type with the operation name in front and the innermost cause's message behind it, because the outer message usually says only that sending failed. Both keep the caught exception as the inner one, so no detail is lost for a log.

The status check sits after that try block and not inside it. If it were inside, the HttpRequestException I raise for an error status would be caught by my own handler and prefixed a second time. The content is read before the status is checked, so the server's text is available for the message. GetAsync and DeleteAsync, as called here, buffer the content before they complete, so the reading adds no second wait on the network, and the response can be disposed right there.

Take a delete that the server answers with 500 and the body 资源正在使用. Today DeleteResource returns 资源正在使用 as an ordinary string. With the new code it throws an HttpRequestException whose message is 删除资源信息失败（500 Internal Server Error）：资源正在使用, assuming the standard reason phrase. A delete answered with 200 and the body "1" returns that same body, quotes included, before and after.

For the list, take a 400 with the body 年级代码无效. Today the exception mentions 400 and Bad Request and nothing else; the new message is 获取资源信息失败（400 Bad Request）：年级代码无效. If the error body is empty, the message simply ends after the colon, which still gives the operation and the status. A successful reply is handed to the DataTable conversion as the same text as before. I leave a malformed reply alone: Json.NET already raises its own specific exception there, and it is a separate matter from a failed request.

The visible change for callers is that DeleteResource can now throw where it used to return text. Any code that shows the returned string as an error message will need to take it from the exception instead, and that still has to be checked, as does any handler that catches AggregateException. Because the reply is now read inside the block given to LogHelper.Logger, a failed delete probably gets logged too; ErrorHandle.Throw presumably passes the exception on, and I want to confirm that it does so unwrapped. The opening comment, which says that the delete returns its text for any status, has to change, and the exceptions belong in the documentation of both methods.

Tests should pin down a success and an error status for each method, checking that the error message contains the operation, the number and the body. An unreachable address should give an HttpRequestException and not an AggregateException, and a server that never answers should give a TimeoutException. One error status with an empty body is worth adding for the delete, since that is the case that looks most harmless today.

@@ -1,9 +1,9 @@
 /*
  * Lists and deletes teaching resources through the client/Resource API. Each request runs inside a
  * lambda given to LogHelper.Logger, and the outcome is copied out through a captured variable.
- * GetResourceList filters by grade, course and keyword, throws on an error status, and turns the
- * JSON reply into a DataTable. DeleteResource sends a DELETE by code and returns the reply text
- * for any status.
+ * GetResourceList filters by grade, course and keyword and turns the JSON reply into a DataTable.
+ * DeleteResource sends a DELETE by code and returns the reply text. Both throw when the request
+ * fails or the reply has an error status, with a message that names the operation.
  */
 using System;
 using System.Data;
@@ -24,6 +24,8 @@
         /// 获取资源列表
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="HttpRequestException">请求失败或返回错误状态码</exception>
+        /// <exception cref="TimeoutException">请求超时</exception>
         public DataTable GetResourceList(string gradeCode, string coursecode,string keyword="")
         {
             // A DataTable with no columns or rows, returned if the lambda ends before the reply is
@@ -38,14 +40,8 @@
                 {
                     client.DefaultRequestHeaders.Add("Accept", "application/json");
 
-                    Task<HttpResponseMessage> hm = client.GetAsync(requestUri);
-                    HttpResponseMessage message = hm.Result;
-                    // hm.Result and message are the same response. EnsureSuccessStatusCode throws
-                    // HttpRequestException for any non-2xx status, so error bodies are never
-                    // parsed.
-                    hm.Result.EnsureSuccessStatusCode();
-
-                    string jsonData = message.Content.ReadAsStringAsync().Result;
+                    // ReadReply throws for any non-2xx status, so error bodies are never parsed.
+                    string jsonData = ReadReply("获取资源信息", client.GetAsync(requestUri));
                     // Json.NET's DataTable conversion expects a JSON array of objects and builds
                     // the columns from their property names.
                     tempList = JsonConvert.DeserializeObject<DataTable>(jsonData);
@@ -56,14 +52,46 @@
         }
 
         /// <summary>
+        /// 等待请求完成并返回响应内容，失败时抛出带操作名称的异常
+        /// </summary>
+        private static string ReadReply(string operation, Task<HttpResponseMessage> request)
+        {
+            HttpResponseMessage message;
+            try
+            {
+                // GetResult rethrows the original exception instead of an AggregateException.
+                message = request.GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so this is the client's timeout.
+                throw new TimeoutException(operation + "超时", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(operation + "失败：" + ex.GetBaseException().Message, ex);
+            }
+            using (message)
+            {
+                string reply = message.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (!message.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(string.Format("{0}失败（{1} {2}）：{3}", operation, (int)message.StatusCode, message.ReasonPhrase, reply));
+                }
+                return reply;
+            }
+        }
+
+        /// <summary>
         /// 删除资源
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="HttpRequestException">请求失败或返回错误状态码</exception>
+        /// <exception cref="TimeoutException">请求超时</exception>
         public string DeleteResource(string resourceCode)
         {
-            // Assigned inside the lambda and read after it, so the response outlives the disposed
-            // HttpClient.
-            HttpResponseMessage message = null;
+            // Assigned inside the lambda and returned after it.
+            string result = null;
             LogHelper.Logger("ResourceService", "删除资源信息", ErrorHandle.Throw, () =>
             {
                 // resourceCode is appended without escaping, unlike the list filters.
@@ -77,14 +105,10 @@
                 using (httpcontent)
                 using (var client = new System.Net.Http.HttpClient())
                 {
-                     message = client.DeleteAsync(url).Result;
+                    result = ReadReply("删除资源信息", client.DeleteAsync(url));
                 }
             });
-            using (message)
-            {
-                var result = message.Content.ReadAsStringAsync().Result;
-                return result;
-            }
+            return result;
         }
     }
 }
